The Gmail reading test checks an attachment whose size happens to be a multiple of three bytes, so its base64url text would need no padding anyway. Nothing checks that attachments of other sizes arrive intact, although most real files have them. Cover attachments that are one and two bytes past a multiple of three, including both characters specific to base64url, in one mail carrying both files.

The existing reading test takes one attachment, nfe.xml, and compares its decoded data with the text <nfe/>. The stand-in server builds the wire form from that text with Convert.ToBase64String, then trims '=' and swaps the two characters that differ in base64url. The intent is clearly to serve unpadded base64url, but the chosen text does not get there. It is six bytes long, so its base64 is PG5mZS8+ with no '=' at all. TrimEnd has nothing to remove, and the only swap that happens is the final '+' becoming '-'.

So a decoder that maps the alphabet back and forgets to restore the padding would still satisfy the assertion on <nfe/>. The same goes for one that never maps '_' to '/', because that character is absent from the served text. Real files fall on all three remainders, so such a mistake would break about two attachments in three while this check stays green. That is the hole I want to close.

Two tiny payloads cover it. The single byte 0xFF is /w== in standard base64, so it travels as _w with two padding characters missing. The bytes 0xFB 0xFF are +/8=, which travel as -_8 with one missing and both special characters present. If _w is only mapped back to /w and handed to Convert.FromBase64String, that call throws a FormatException, since the length is not a multiple of four. I write the wire texts as literals in the stand-in instead of computing them, so that the expected bytes and the served text are stated independently of each other.

I could lengthen the <nfe/> text instead, but one text has one length and reaches only one of the two remainders, and it would alter a check that is fine as it stands. A second mail with two files covers both and also shows that each file receives its own data. To keep it apart from the first mailbox, the new test sets the account's Email to me, the name the Gmail API accepts for the signed-in user, and the stand-in gets its own listing, message and attachment routes under that name. The service probably puts Email straight into the request path, as the existing routes suggest; that still has to be checked.

The test should pin down exactly two attachments, then look each one up by filename and compare raw bytes. Comparing bytes matters because 0xFF is not valid UTF-8, so a text comparison would blur the result. Looking up by name avoids tying the test to an order that it has no reason to demand. The message carries Subject and From headers like the first one, so missing headers cannot be what makes it fail. Whether the service already restores padding has to be confirmed by running the test; if it does not, the failure points at a real fault there. The routes and assertions of the first mailbox stay as they are.

@@ -94,6 +94,23 @@
         }
 
         [Fact]
+        public void ReadEmails_DecodesAttachmentsThatArriveWithoutTheirPadding()
+        {
+            var account = Account();
+            // The Gmail API's name for the signed-in user; here it selects the mail with two files.
+            account.Email = "me";
+
+            var mail = new TorrelioGmailService(account).ReadEmails().Single();
+
+            Assert.Equal(2, mail.Attachments.Count());
+            // One byte leaves two '=' off the served text, two bytes leave one off.
+            var one = mail.Attachments.Single(a => a.Filename == "one.xml");
+            Assert.Equal(new byte[] { 0xFF }, one.Data);
+            var two = mail.Attachments.Single(a => a.Filename == "two.xml");
+            Assert.Equal(new byte[] { 0xFB, 0xFF }, two.Data);
+        }
+
+        [Fact]
         public void SendEmail_PostsTheMimeMessageAsBase64Url()
         {
             var service = new TorrelioGmailService(Account());
@@ -171,6 +188,17 @@
                            "\"parts\":[{\"filename\":\"\",\"body\":{\"data\":\"aGk\"}},{\"filename\":\"nfe.xml\",\"body\":{\"attachmentId\":\"a1\"}}]}}";
                 else if (path == "/gmail/v1/users/box@example.com/messages/m1/attachments/a1")
                     body = "{\"data\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("<nfe/>")).TrimEnd('=').Replace('+', '-').Replace('/', '_') + "\"}";
+                else if (path == "/gmail/v1/users/me/messages")
+                    body = "{\"messages\":[{\"id\":\"m2\"}]}";
+                else if (path == "/gmail/v1/users/me/messages/m2")
+                    body = "{\"id\":\"m2\",\"payload\":{\"headers\":[{\"name\":\"Subject\",\"value\":\"NFe 124\"},{\"name\":\"From\",\"value\":\"sender@example.com\"}]," +
+                           "\"parts\":[{\"filename\":\"one.xml\",\"body\":{\"attachmentId\":\"a2\"}},{\"filename\":\"two.xml\",\"body\":{\"attachmentId\":\"a3\"}}]}}";
+                // The byte FF is "/w==" in standard base64, the bytes FB FF are "+/8=". Both are
+                // served in the base64url alphabet with the padding left off.
+                else if (path == "/gmail/v1/users/me/messages/m2/attachments/a2")
+                    body = "{\"data\":\"_w\"}";
+                else if (path == "/gmail/v1/users/me/messages/m2/attachments/a3")
+                    body = "{\"data\":\"-_8\"}";
                 else if (path == "/gmail/v1/users/box@example.com/messages/send")
                 {
                     // The client may gzip the send body, so it is decompressed before the JSON is
